The sync conflict tree node repeats itself in several places. Every property setter spells out the same compare, store and notify steps. The constructor's Folder and File branches differ only in the icon and in which of IsMap and IsGroup is visible. The black and grey font colours are written out as raw strings in more than one spot, and a private field exists only to cache a value that is recomputed on every read. I want this tidied so each rule is stated once. Behaviour, notifications and the public members callers use must stay exactly as they are today.

Three properties carry their own setter logic today: IsMap, IsGroup and FontColor. IsMap and IsGroup are identical apart from the field and the property name. Each one compares the backing field with the incoming Visibility, stores the value if it differs, and raises OnPropertyChanged with the property's name. FontColor wraps the same steps in two extra rules. The canChangeFontColor flag can veto the assignment. If the current colour is null or empty, the new value is taken and a notification fires even when the value is equal.

The constructor has the same kind of repetition. The Folder branch sets the folder icon, collapses IsMap and shows IsGroup. The File branch sets the map icon, shows IsMap and collapses IsGroup. The two branches mirror each other, so the real rule is "is this a folder or not", and it is written twice with the Visibility values swapped. The icon paths sit inline as long literals.

The colours are scattered too. "#FF000000" is the initial fontColor, the initial defaultFontColor, and the fallback in the DefaultFontColor getter. The grey "#FFA0A0A0" appears only in that getter. The defaultFontColor field is pointless: the getter overwrites it on every read and returns it straight away, and nothing else in the class touches it. It is private, so removing it cannot affect callers.

My plan is a single private helper that does the compare, store and notify work: SetAndNotify<T>(ref T field, T value, string propertyName, bool force = false). It uses EqualityComparer<T>.Default, which needs a System.Collections.Generic import. For Visibility, an enum, the default comparer agrees exactly with the current != test. For strings it agrees with fontColor.Equals(value) whenever fontColor is non-null, which is the only case where the current code reaches that call. The helper returns whether it wrote the field. Nothing uses the return value yet, but it costs nothing and keeps the helper honest.

The force parameter lets FontColor keep its odd rule without a separate branch. The current condition is String.IsNullOrEmpty(fontColor) || !fontColor.Equals(value). Passing String.IsNullOrEmpty(fontColor) as force gives exactly that: when force is true the comparer is skipped and the write and notification happen unconditionally, and otherwise only a different string is stored. The canChangeFontColor check stays in front as an early return, so a locked node still drops every assignment silently. C# evaluates the arguments before the call runs, so IsNullOrEmpty sees the old colour, not the new one.

I considered dropping the null-or-empty rule and letting FontColor use plain equality like the other two. That would change observable behaviour. A node whose colour was set to "" and then set to "" again notifies today, and would stop notifying. A refactor should not quietly change which PropertyChanged events bound views receive, so I keep the rule and state it through the force argument.

I also considered making the helper protected, since subclasses might want it. TreeNodeBase is not defined here and may already declare something with a similar name. A private helper avoids any chance of hiding or colliding with a base member and keeps the change contained. It can be widened later if a subclass needs it.

For the constructor I add a private ApplyFileType(string iconPath, bool isFolder) method. It sets IconPath and then derives IsMap and IsGroup from isFolder. The if/else-if on FileType stays, so any other FileType still sets no icon. Such a node keeps IsMap at the enum default of Visible and IsGroup at its Collapsed initializer, and the existing comment about that stays true. The order of assignments is unchanged: IconPath, then IsMap, then IsGroup. The icon paths become constants FolderIconPath and MapIconPath next to the fields.

For the colours I add BlackFontColor and ConflictFontColor constants holding the same two strings. The fontColor initializer uses BlackFontColor. DefaultFontColor becomes a single conditional expression returning one constant or the other. The getter still checks string.IsNullOrEmpty(this.SyncMapModel?.ConflictFileId), so a null model and an empty id both give black. It still raises no notification, so I keep the comment that says so. The comment over the FontColor setter mentions "#FF000000" literally, and that is still accurate because BlackFontColor holds that value.

Some examples. A fresh File node starts with fontColor "#FF000000". Setting FontColor to "#FF000000" compares equal today and nothing happens. Under the new code force is false because the colour is non-empty, the comparer reports equal, and nothing happens. Setting it to "#FFFFFFFF" (what Colors.White.ToString() gives) stores the value and raises "FontColor" both before and after. Setting FontColor to "" and then to "" again notifies twice today, because the second call sees an empty current colour. The new code passes force true on the second call and also notifies twice.

For DefaultFontColor, a model with ConflictFileId "x1" yields "#FFA0A0A0" today and ConflictFontColor, the same string, afterwards. A model with a null ConflictFileId yields "#FF000000" in both. Callers assign node.FontColor = node.DefaultFontColor, set Parent, and read Children and SyncMapModel. None of those change in name, type or result, so the manager and the list view keep compiling and behaving the same.

A test should pin down the notification contract rather than the internals. IsMap and IsGroup should raise exactly one event when the value changes and none when it is set to its current value. FontColor should raise nothing while canChangeFontColor is false. It should raise nothing when set to the same non-empty colour, and it should raise an event when the current colour is empty even if the new value is also empty. Constructing Folder and File nodes should yield the expected IconPath and Visibility pairs. A node of another FileType should have no icon, IsMap Visible and IsGroup Collapsed. DefaultFontColor should switch between the two colours as ConflictFileId moves between empty and non-empty.

@@ -8,6 +8,7 @@
 using Business.BusinessModel.Model;
 using Business.Enum;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,21 @@
             }
         }
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when the value differs
+        /// from the current one, or unconditionally when force is true. Returns whether the field
+        /// was written.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName, bool force = false)
+        {
+            if (!force && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
         /// Children starts empty, and the constructor only stores the parent without adding this
         /// node to the parent's Children, so callers must do that themselves.
         /// </summary>
@@ -49,8 +65,11 @@
         /// notification.
         /// </summary>
         public bool canChangeFontColor = true;
-        String fontColor = "#FF000000";
-        string defaultFontColor = "#FF000000";
+        const string BlackFontColor = "#FF000000";
+        const string ConflictFontColor = "#FFA0A0A0";
+        const string FolderIconPath = "/MindNetForWPF;component/Resource/Img/list_folder_icon@2x.png";
+        const string MapIconPath = "/MindNetForWPF;component/Resource/Img/list_map_icon@2x.png";
+        String fontColor = BlackFontColor;
         #endregion
 
         #region 构造方法
@@ -67,17 +86,23 @@
             // of Visible and IsGroup at Collapsed.
             if (syncMapModel.FileType == MMMapType.Folder)
             {
-                this.IconPath = "/MindNetForWPF;component/Resource/Img/list_folder_icon@2x.png";
-                this.IsMap = Visibility.Collapsed;
-                this.IsGroup = Visibility.Visible;
+                ApplyFileType(FolderIconPath, true);
             }
             else if (syncMapModel.FileType == MMMapType.File)
             {
-                this.IconPath = "/MindNetForWPF;component/Resource/Img/list_map_icon@2x.png";
-                this.IsMap = Visibility.Visible;
-                this.IsGroup = Visibility.Collapsed;
+                ApplyFileType(MapIconPath, false);
             }
             this.Name = syncMapModel.Name;    
+        }
+
+        /// <summary>
+        /// Sets the icon and shows IsGroup for a folder or IsMap for a map file, collapsing the other.
+        /// </summary>
+        private void ApplyFileType(string iconPath, bool isFolder)
+        {
+            this.IconPath = iconPath;
+            this.IsMap = isFolder ? Visibility.Collapsed : Visibility.Visible;
+            this.IsGroup = isFolder ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -86,27 +111,13 @@
         {
             get { return isMap; }
 
-            set
-            {
-                if (isMap != value)
-                {
-                    isMap = value;
-                    OnPropertyChanged("IsMap");
-                }
-            }
+            set { SetAndNotify(ref isMap, value, "IsMap"); }
         }
         public Visibility IsGroup
         {
             get { return isGroup; }
 
-            set
-            {
-                if (isGroup != value)
-                {
-                    isGroup = value;
-                    OnPropertyChanged("IsGroup");
-                }
-            }
+            set { SetAndNotify(ref isGroup, value, "IsGroup"); }
         }
         public String FontColor
         {
@@ -118,13 +129,9 @@
                 {
                     return;
                 }
-                // A null or empty current color takes any new value; otherwise only a different
-                // string is stored, so setting "#FF000000" on a fresh node does nothing.
-                if (String.IsNullOrEmpty(fontColor) || !fontColor.Equals(value))
-                {
-                    fontColor = value;
-                    OnPropertyChanged("FontColor");
-                }
+                // A null or empty current color takes any new value, even an equal one; otherwise
+                // only a different string is stored, so setting "#FF000000" on a fresh node does nothing.
+                SetAndNotify(ref fontColor, value, "FontColor", String.IsNullOrEmpty(fontColor));
             }
         }
         public String DefaultFontColor
@@ -134,15 +141,7 @@
                 // A non-empty ConflictFileId gives grey "#FFA0A0A0", and a null model or empty id
                 // gives black. No PropertyChanged is raised here, so bindings miss a later
                 // ConflictFileId change.
-                if (!string.IsNullOrEmpty(this.SyncMapModel?.ConflictFileId))
-                {
-                    defaultFontColor = "#FFA0A0A0";
-                }
-                else
-                {
-                    defaultFontColor = "#FF000000";
-                }
-                return defaultFontColor;
+                return string.IsNullOrEmpty(this.SyncMapModel?.ConflictFileId) ? BlackFontColor : ConflictFontColor;
             }
         }
         #endregion
